When the language changes, Narrator often gets a poorly chosen voice. If no installed voice has the exact region, the first voice of that language in the registry wins, so "fr-LU" can end up with Canadian French. Tags such as "zh-Hant" or "ca-ES-valencia" are misread because their last part is taken as the region. A matching voice without a name also hides usable ones.

Prefer the requested region, then the language's usual region, then any voice of that language, and pass over nameless voices. A tag without a region, such as "pt", should get the usual region's voice, even where its code doubles as a region code today.

GetVoiceForLanguage turns a language tag into the name of an installed voice, and OnLanguageChanged works with whatever comes back. The selection has two steps today. It looks for an entry whose main and sub language both equal the first and last parts of the tag, and if there is none it takes the first entry with the same main language. Both steps ignore case, which is right and should stay.

The second step is the weak one. FirstOrDefault returns whichever matching key GetSubKeyNames delivers first, so the result depends on how the keys are named and not on the language. Suppose the tag is "fr-LU" and the entries are fr-CA followed by fr-FR. The present lines compute "fr" and "LU", find no exact match, and settle on fr-CA only because it comes first. For a listener in Luxembourg that is an odd accent to receive when a voice from France is installed.

The way the tag is split causes a second problem. LastOrDefault takes the last part as the sub language, whatever kind of subtag it is. For "zh-Hant" that is a script, and for "ca-ES-valencia" it is a variant, so the exact comparison probably never succeeds although the second tag does name a region. A tag without a hyphen yields the whole tag for both values, so "en" is compared with a region called "en" and falls through to the first English voice.

That last effect sometimes helps by accident. "de" and "fr" do find de-DE and fr-FR, because their language codes equal the codes of their main countries. "pt" finds pt-PT in the same way, though nobody asked for Portugal. I prefer one rule for every tag without a region over a rule that works when two codes coincide. The result for "pt" therefore changes to the usual region, which the platform's culture data most likely gives as Brazil.

The third problem lies at the end of the method. Once an entry is chosen, its default value is read and returned, and a missing value becomes null. OnLanguageChanged treats null as no voice, so it logs a warning and goes on to delete the stored value. If fr-CA is requested and its key has no default value, the present lines give up even though a perfectly usable fr-FR entry sits beside it.

The first and third problems come from choosing a single entry too early. I want to rank every entry, order the ones that fit, and return the first that has a name. A private VoiceMatch enum expresses the ranks, from None through MainLanguage and UsualRegion up to RequestedRegion. RankVoice assigns them, and because None is filtered out, a voice of another main language can never be selected, just as today.

I could instead add a third FirstOrDefault between the existing two. That would repair the accent choice, but each pass would still end in one entry, so the nameless voice would need its own retry logic. An ordered sequence handles both needs with one loop. OrderByDescending is a stable sort, so entries with an equal rank keep the order of the key names, and a language with no usual region among its voices still gets the first one that has a name.

For the region itself, GetRegion looks only at the parts after the first and takes the first one that is two letters or three digits. Those are the two forms a region subtag can have, whereas scripts have four letters and variants are longer or begin with a digit. It stops at a part of one character, since that opens an extension. Otherwise "en-u-ca-gregory" would appear to ask for Canada, because "ca" there names a calendar setting.

The usual region could come from a small table in this class, but such a table would need upkeep and would always be incomplete. CultureInfo already holds this knowledge. GetUsualRegion takes the neutral culture, asks CreateSpecificCulture for its default, and reads the region from that name. Going through Parent matters for Chinese: "zh-TW" leads to "zh-Hant" and not to plain "zh", so the script still has a say when the requested region has no voice.

This choice has a limit that I accept. The usual region is not always the nearest one: "es-AR" will prefer es-ES over es-MX if both are installed, although a listener in Argentina might like the Mexican voice better. Ranking by closeness would need data the platform does not offer in a simple form. A predictable default still beats an order that depends on key names, and an exact regional voice with a name always wins when it is present.

With the new lines, "fr-LU" gives the main language "fr", the region "LU" and the usual region "FR". The fr-CA entry ranks as MainLanguage and fr-FR as UsualRegion, so fr-FR is tried first and its name is returned. If that key has no name, ReadVoiceName returns null and the loop moves on to fr-CA. For "en" with en-AU before en-US, GetRegion returns null, the usual region is "US", and en-US is chosen where en-AU was chosen before.

Some inputs need care. A tag that the platform rejects raises CultureNotFoundException, which I catch in GetUsualRegion, because a missing usual region should cost only one preference level and not the whole voice change. Both region values may therefore be null, and RankVoice checks for that before comparing. A voice entry with an empty sub language can never equal a region, so it stays usable as a plain main-language match. I also treat a blank name as missing, because storing white space gives Narrator nothing to select.

Around the method little has to move. System.Globalization becomes a new import, and the header comment must describe the new order of preference. The comment in OnLanguageChanged should say when null now occurs, namely when the voices key is absent or no voice of the main language has a name. The registry locations and the stored value's format remain as they are. The program selects this class by type for the Narrator screen reader, and nothing in its outward shape changes.

Tests should pin down the ranking through a prepared set of voice keys. I would cover an exact region that is listed last, "fr-LU" with fr-CA before fr-FR, "en" with en-AU before en-US, and "ca-ES-valencia" resolving to ES. One case should leave the best voice without a name and expect the next one, and another should leave every candidate without a name and expect null. A tag the platform does not know should still reach a voice with the same main language.

@@ -1,12 +1,14 @@
 /*
  * Configures the Narrator watchdog. It starts a program from the System32 folder as a child
  * process, treats the process as alive while it runs, and ends it by killing each process it is
- * given. On a language change it picks an installed voice from an HKLM key, preferring a match on
- * both main and sub language over a main-language match. It then writes that voice to an HKCU
- * value, or deletes the value when no voice is found.
+ * given. On a language change it picks an installed voice from an HKLM key. It prefers a voice of
+ * the requested region, then one of the language's usual region, then any voice of the same main
+ * language, and passes over voices that have no name. It then writes that voice to an HKCU value,
+ * or deletes the value when no voice is found.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +31,22 @@
     private readonly Regex voiceKeyPattern = new Regex(StringResolver.GetString(-1889603191));
 
     /// <summary>
+    /// Matches the region part of a language tag, which is two letters or three digits.
+    /// </summary>
+    private static readonly Regex regionPattern = new Regex("^(?:[A-Za-z]{2}|[0-9]{3})$");
+
+    /// <summary>
+    /// States how well a voice fits a requested language. A higher value is a better match.
+    /// </summary>
+    private enum VoiceMatch
+    {
+        None = 0,
+        MainLanguage = 1,
+        UsualRegion = 2,
+        RequestedRegion = 3,
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="T:SpeechWatchdogSettings"/> class.
     /// </summary>
     /// <param name="localization">
@@ -115,8 +133,9 @@
     protected override void OnLanguageChanged(string language)
     {
         var voice = GetVoiceForLanguage(language);
-        // A missing voice only raises a warning. The method carries on so the stored value is
-        // deleted below.
+        // The voice is null when the voices key is absent or no voice of the main language has a
+        // name. That only raises a warning. The method carries on so the stored value is deleted
+        // below.
         if (voice == null)
         {
             logger.Warn(StringResolver.GetString(-1889601946) + language + StringResolver.GetString(-1889601959));
@@ -136,6 +155,42 @@
         }
     }
 
+    /// <summary>
+    /// Gets the region of a language tag, or null if the tag names none.
+    /// </summary>
+    private static string GetRegion(string language)
+    {
+        // Scripts and variants, as in "zh-Hant" or "ca-ES-valencia", do not match the pattern. A
+        // part of one character starts an extension, whose parts are not regions.
+        return language.Split(new char[1] { '-' })
+            .Skip(1)
+            .TakeWhile(part => part.Length > 1)
+            .FirstOrDefault(part => regionPattern.IsMatch(part));
+    }
+
+    /// <summary>
+    /// Gets the region that the platform uses by default for the language of the given tag, or
+    /// null if there is none.
+    /// </summary>
+    private static string GetUsualRegion(string language)
+    {
+        try
+        {
+            var culture = CultureInfo.GetCultureInfo(language);
+            // The parent keeps the script, so "zh-TW" leads to "zh-Hant" and not to plain "zh".
+            var neutralCulture = culture.IsNeutralCulture ? culture : culture.Parent;
+            return GetRegion(CultureInfo.CreateSpecificCulture(neutralCulture.Name).Name);
+        }
+        catch (CultureNotFoundException)
+        {
+            // The main language can still be matched without a usual region.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the name of the installed voice that fits the language best, or null if none fits.
+    /// </summary>
     private string GetVoiceForLanguage(string language)
     {
         using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
@@ -146,31 +201,30 @@
         }
 
         string[] subKeyNames = voicesKey.GetSubKeyNames() ?? Array.Empty<string>();
-        var voiceEntries = subKeyNames.Select(ParseVoiceKey).Where(entry => entry != null).ToArray();
-        // For example, "de-AT" gives main "de" and sub "AT". Because the first and last parts are
-        // taken, a tag without a hyphen yields the whole tag for both.
+        // For example, "de-AT" gives main "de", region "AT" and usual region "DE".
         var mainLanguage = language.Split(new char[1] { '-' }).First<string>();
-        var subLanguage = language.Split(new char[1] { '-' }).LastOrDefault<string>();
-
-        // The first pass requires both main and sub language to match, ignoring case, and skips
-        // entries that have no sub-language.
-        var voiceEntry = subLanguage != null
-            ? voiceEntries.FirstOrDefault(entry =>
-                    entry.SubLanguage != null &&
-                    entry.MainLanguage.Equals(mainLanguage, StringComparison.OrdinalIgnoreCase) &&
-                    entry.SubLanguage.Equals(subLanguage, StringComparison.OrdinalIgnoreCase))
-            : null;
-
-        // When there is no exact match, the first entry whose main language matches is taken
-        // whatever its sub-language, so "de-AT" can select a "de-DE" voice.
-        voiceEntry ??= voiceEntries.FirstOrDefault(entry => entry.MainLanguage.Equals(mainLanguage, StringComparison.OrdinalIgnoreCase));
-        if (voiceEntry == null)
-            return null;
-
-        using var voiceKey = voicesKey.OpenSubKey(voiceEntry.Voice);
-        // The voice name is the subkey's default value, read with an empty value name; a missing
-        // subkey or value yields null.
-        return voiceKey?.GetValue(string.Empty)?.ToString();
+        var region = GetRegion(language);
+        var usualRegion = GetUsualRegion(language);
+
+        // The sort is stable, so voices that fit equally well keep the order of the key names.
+        var candidates = subKeyNames
+            .Select(ParseVoiceKey)
+            .Where(entry => entry != null)
+            .Select(entry => new { entry.Voice, Match = RankVoice(entry, mainLanguage, region, usualRegion) })
+            .Where(candidate => candidate.Match != VoiceMatch.None)
+            .OrderByDescending(candidate => candidate.Match);
+
+        // A voice without a name cannot be selected, so the next best one is tried instead.
+        foreach (var candidate in candidates)
+        {
+            var voiceName = ReadVoiceName(voicesKey, candidate.Voice);
+            if (voiceName != null)
+            {
+                return voiceName;
+            }
+        }
+
+        return null;
     }
 
     private LocaleTriple<string, string, string> ParseVoiceKey(string keyName)
@@ -188,4 +242,34 @@
             match.Groups[StringResolver.GetString(-1889601853)].Value,
             match.Groups[StringResolver.GetString(-1889601746)]?.Value);
     }
+
+    private static VoiceMatch RankVoice(
+        LocaleTriple<string, string, string> entry,
+        string mainLanguage,
+        string region,
+        string usualRegion)
+    {
+        if (!entry.MainLanguage.Equals(mainLanguage, StringComparison.OrdinalIgnoreCase))
+        {
+            return VoiceMatch.None;
+        }
+
+        if (region != null && region.Equals(entry.SubLanguage, StringComparison.OrdinalIgnoreCase))
+        {
+            return VoiceMatch.RequestedRegion;
+        }
+
+        return usualRegion != null && usualRegion.Equals(entry.SubLanguage, StringComparison.OrdinalIgnoreCase)
+            ? VoiceMatch.UsualRegion
+            : VoiceMatch.MainLanguage;
+    }
+
+    private static string ReadVoiceName(RegistryKey voicesKey, string keyName)
+    {
+        using var voiceKey = voicesKey.OpenSubKey(keyName);
+        // The voice name is the subkey's default value, read with an empty value name; a missing
+        // subkey, a missing value or a blank name yields null.
+        var voiceName = voiceKey?.GetValue(string.Empty)?.ToString();
+        return string.IsNullOrWhiteSpace(voiceName) ? null : voiceName;
+    }
 }
